Two page tests, the plain one and the grainy one, each spell out the same nine rectangles for a framed fraction, paint them with their own nested loops and repeat the same check on the marker tokens. The drawing helpers in the class already make such frames, but only at one fixed page width and only in solid black, so these tests cannot use them. Please have the shape and the check each stated once, so the two tests cannot drift apart. The painted pages must stay identical byte for byte, grain included, and every assertion must stay as strict as now.

The two tests that run on the default engine want the same page: a frame, a bar and another frame, which should come out as a fraction. Each carries the whole list of nine rectangles as tuples, walks it with a foreach and two inner loops, and ends with the same comparison against five marker tokens. The only real differences are the size of the page, the paper, which is pure white in one and grainy in the other, and the value written for ink, which is 0 in one and a random level below 41 in the other. Those differences are hard to see among the coordinates.

The rectangles are not arbitrary. The first four, (140, 40, 153, 42), (140, 61, 153, 63), (140, 40, 142, 63) and (151, 40, 153, 63), are the top, bottom, left and right sides of one frame three pixels thick, with corners at (140, 40) and (153, 63). That is exactly what Ring paints for those corners: top to top + 2, bottom - 2 to bottom, left to left + 2, right - 2 to right. The last four do the same for (140, 83) to (153, 106), and the fifth is the bar from (125, 72) to (175, 74).

What stops the tests from calling Ring and Fill is that Fill indexes with the constant Width, which is 160, and always writes 0. Take the pixel (140, 40) on the page that is 300 wide. The test needs offset 140 + 40 * 300 = 12140, while Fill computes 140 + 40 * 160 = 6540, which on that page is column 240 of row 21. So the helpers need to be told the width, and for the grainy page they also need a source of ink.

I give Ring and Fill two trailing optional parameters: the width, defaulting to Width, and a function that supplies the ink for each pixel, defaulting to none, which means 0. With the defaults Fill computes the same offset and writes the same 0 as now, so any call that passes only the page and four edges paints what it paints today. A second pair of overloads would also do, but it would put back a little of the repetition I am trying to remove.

The ink has to be a function and not a single byte. The grainy test calls random.Next(41) inside the innermost loop, so every pixel gets its own level. Passing one value per call would give each side of a frame a flat shade, and the page would no longer have grain in its ink. Drawing in solid black first and adding grain afterwards would also change the page, because it would consume the random numbers in another order.

That order matters more than it first appears. The generator has a fixed seed, and the sides of a frame overlap at the corners, so corner pixels are written twice and keep the second value. One frame takes 42 + 42 + 72 + 72 = 228 draws for 192 distinct pixels, and with the bar's 153 the whole shape takes 609 draws. For the bytes to match, the sides must be painted top, bottom, left, right, row by row. Ring already goes in that order and Fill already has y outside and x inside, so upper frame, bar, lower frame reproduces today's sequence draw for draw.

With the helpers widened, the shape becomes three calls in one method that takes the page, its width and the optional ink. On the plain page, (140, 40) lands at 12140 with value 0, as it does now. On the grainy page, the first value drawn after the paper has been generated still goes to (140, 40), the second to (141, 40), and so on to the last one at (153, 106). I keep the paper itself in each test, because that is where the two really differ.

The check on the result moves into one method as well. It builds the PageImage from the page, width and height without an engine, splits the tokens and compares the marker tokens with startExpression, startFrac, delimFrac, endFrac, endExpression, in that order. The expected array and the filter through Marker.MarkerStrings are carried over as they are, so an extra marker, a missing one or a swapped pair still fails. A failure will show one more frame in its stack trace, which still leads back to the test that called it.

I considered folding both tests into one theory with a size and a grain flag. I prefer to leave them as two facts: their names say what each covers, and the plain page should be able to fail separately from the noisy one. A theory would also need a branch to choose between paper that is pure white and paper with grain, which is harder to read than two short bodies.

One comment needs mending too. The summary over Width and Height says that every page is indexed as x + y * Width, which is already untrue for the page that is 300 wide and would mislead anyone reading the new parameter. It should say that this is the default page size and that the drawing helpers use this width unless given another. No new case is needed, since the two existing tests exercise the widened helpers with another width, once with plain ink and once with grain.

@@ -22,7 +22,8 @@
     public class PageImageTests
     {
         /// <summary>
-        /// Every page here is indexed as x + y * Width.
+        /// The default page size. Ring and Fill index a page as x + y * Width unless they are
+        /// given another width.
         /// </summary>
         private const int Width = 160, Height = 100;
 
@@ -67,19 +68,30 @@
         /// <summary>
         /// Each ring is a frame three pixels thick, and its edges are inclusive.
         /// </summary>
-        private static void Ring(byte[] grey, int left, int top, int right, int bottom)
+        private static void Ring(byte[] grey, int left, int top, int right, int bottom,
+                                 int width = Width, System.Func<byte> ink = null)
         {
-            Fill(grey, left, top, right, top + 2);
-            Fill(grey, left, bottom - 2, right, bottom);
-            Fill(grey, left, top, left + 2, bottom);
-            Fill(grey, right - 2, top, right, bottom);
+            Fill(grey, left, top, right, top + 2, width, ink);
+            Fill(grey, left, bottom - 2, right, bottom, width, ink);
+            Fill(grey, left, top, left + 2, bottom, width, ink);
+            Fill(grey, right - 2, top, right, bottom, width, ink);
         }
 
-        private static void Fill(byte[] grey, int left, int top, int right, int bottom)
+        // ink is asked for a grey level once per pixel, row by row; without it the ink is 0.
+        private static void Fill(byte[] grey, int left, int top, int right, int bottom,
+                                 int width = Width, System.Func<byte> ink = null)
         {
             for (int y = top; y <= bottom; y++)
                 for (int x = left; x <= right; x++)
-                    grey[x + y * Width] = 0;
+                    grey[x + y * width] = ink == null ? (byte)0 : ink();
+        }
+
+        // Two 14 by 24 frames split by a 51 pixel bar.
+        private static void DrawFramedFraction(byte[] grey, int width, System.Func<byte> ink = null)
+        {
+            Ring(grey, 140, 40, 153, 63, width, ink);
+            Fill(grey, 125, 72, 175, 74, width, ink);
+            Ring(grey, 140, 83, 153, 106, width, ink);
         }
 
         // Weights in the layout Network.LoadWeights reads: all zero except the output bias of one label.
@@ -112,6 +124,14 @@
         private static string Tokens(PageImage pageImage)
         {
             return string.Join(" ", pageImage.FindMath().Select(item => item.GetLabel()));
+        }
+
+        // Reads the page with the default engine and compares only the marker tokens.
+        private static void AssertFractionLayout(byte[] grey, int width, int height)
+        {
+            var tokens = Tokens(new PageImage(grey, width, height)).Split(' ');
+            Assert.Equal(new[] { "startExpression", "startFrac", "delimFrac", "endFrac", "endExpression" },
+                         tokens.Where(token => Marker.MarkerStrings.Contains(token)));
         }
 
         [Fact]
@@ -153,16 +173,9 @@
             // pixel bar.
             const int width = 300, height = 150;
             var grey = Enumerable.Repeat((byte)255, width * height).ToArray();
-            foreach (var (left, top, right, bottom) in new[] { (140, 40, 153, 42), (140, 61, 153, 63), (140, 40, 142, 63), (151, 40, 153, 63),
-                                                               (125, 72, 175, 74),
-                                                               (140, 83, 153, 85), (140, 104, 153, 106), (140, 83, 142, 106), (151, 83, 153, 106) })
-                for (int y = top; y <= bottom; y++)
-                    for (int x = left; x <= right; x++)
-                        grey[x + y * width] = 0;
+            DrawFramedFraction(grey, width);
 
-            var tokens = Tokens(new PageImage(grey, width, height)).Split(' ');
-            Assert.Equal(new[] { "startExpression", "startFrac", "delimFrac", "endFrac", "endExpression" },
-                         tokens.Where(token => Marker.MarkerStrings.Contains(token)));
+            AssertFractionLayout(grey, width, height);
         }
 
         [Fact]
@@ -175,16 +188,9 @@
             // 255, and the ink between 0 and 40.
             var random = new System.Random(1);
             var grey = Enumerable.Range(0, width * height).Select(i => (byte)(255 - random.Next(41))).ToArray();
-            foreach (var (left, top, right, bottom) in new[] { (140, 40, 153, 42), (140, 61, 153, 63), (140, 40, 142, 63), (151, 40, 153, 63),
-                                                               (125, 72, 175, 74),
-                                                               (140, 83, 153, 85), (140, 104, 153, 106), (140, 83, 142, 106), (151, 83, 153, 106) })
-                for (int y = top; y <= bottom; y++)
-                    for (int x = left; x <= right; x++)
-                        grey[x + y * width] = (byte)random.Next(41);
+            DrawFramedFraction(grey, width, () => (byte)random.Next(41));
 
-            var tokens = Tokens(new PageImage(grey, width, height)).Split(' ');
-            Assert.Equal(new[] { "startExpression", "startFrac", "delimFrac", "endFrac", "endExpression" },
-                         tokens.Where(token => Marker.MarkerStrings.Contains(token)));
+            AssertFractionLayout(grey, width, height);
         }
     }
 }
